When Edit or GetFeed uses a binary or compressed reply, failures are easy to miss. A reply that carries a failing result code is returned as if it had succeeded, and one that decodes to nothing comes back as null. A web error with no response raises an APIException with no result in it, and an unreadable error body loses the web status and hides a 404. On these replies, every such failure should raise an APIException with a usable result: NotFound for a missing response or an undecodable 404, and the web status whenever there was one.

The byte branches of Edit and GetFeed fetch raw bytes with GetDataAsync, hand them to DeserializeStream and return whatever comes out. The comments there say so plainly: in Edit the result code is not checked, and in GetFeed the decoded result is returned without checking HasFailed. A caller who awaits either method and treats a normal return as success therefore gets the wrong idea as soon as the server answers politely with a failure. Nothing in the type of the returned value warns them.

The summary on GetFeed confirms the split, since it describes the use of HasFailed as something that happens on the text path. So the same server answer either throws or returns depending on how it was encoded. Encoding is a transport choice and should not decide whether a failure is reported. That is the main gap I want to close, and it exists in the same form in both methods.

There is a second gap one step earlier, in the WebException handler. In both methods failresult starts as null and is only assigned when wex.Response is not null. With no response, the null goes straight into the APIException. Edit even has a comment saying it is passed as it is. A handler that catches the exception and reads the result code from its result then risks a null reference while it is dealing with a lost connection, which is a poor moment for a second error.

The third gap is the catch behind it. If reading or decoding the error body throws, the replacement exception always says S_INVALIDPARAMETER and is built without wex.Status, although wex is in scope. A 404 whose body is a plain web page, for instance, is probably not decodable as the binary format, so it ends there. The caller learns neither that the address was not found nor that the failure came from the web layer at all.

Take a reply to Edit that arrives normally with ResultCode set to NotFound. Under the present lines DeserializeStream gives an object and Edit returns it, so the await completes quietly. Under the new lines the object goes into reply, the comparison with S_OK fails after the try block, and the caller gets an APIException carrying that same object. GetFeed does the equivalent when HasFailed is true. A reply with S_OK is returned from Edit as it is today.

Now take a WebException whose Response is null and whose Status is ConnectFailure. Today the exception carries a null result and ConnectFailure. Afterwards it carries a result with NotFound and the same ConnectFailure. For a 404 with an undecodable body, where Status is ProtocolError, today's result is S_INVALIDPARAMETER with no web status passed on. Afterwards it is NotFound with ProtocolError. A 500 with the same kind of body keeps S_INVALIDPARAMETER and gains the status.

I want the success check outside the try block. If I throw inside it, the APIException is a System.Exception like any other and falls into the general catch at the bottom, which decodes rr again and throws a fresh exception. That works for a failing code, but it decodes the body twice for nothing, and for a null reply the second decode yields null again and wraps it. Keeping the decoded object in a local and testing it after the catches avoids both.

That layout is safe because no catch clause falls through. The WebException handler always ends in a throw, and so does the general one, so the lines after the try are reached only when GetDataAsync and DeserializeStream have both completed. The one remaining question there is whether reply is null. I initialise it to null so the declaration is simple, and I test for null before touching ResultCode or HasFailed.

A catch (APIException) ahead of the others would be another way to let the exception out. I prefer not to, because it would also change what happens if GetDataAsync itself ever throws an APIException. Today that lands in the general catch with rr still null and comes out as S_INVALIDPARAMETER. I have no reason to alter that as a side effect, so the catch order stays as it is.

The choice between NotFound and S_INVALIDPARAMETER is needed in four spots: after the decode and in the fallback catch, in each of two methods. Writing it out four times invites drift, so I put it in one small private static method that takes the WebException. It answers NotFound for a missing response, NotFound for an HttpWebResponse with status 404, and S_INVALIDPARAMETER for the rest. It has no generic result type in it, so both methods can share it.

A body that decodes properly must still win. The helper is consulted only when failresult is null or when decoding threw, so a 404 whose body holds a real result with some other code still reaches the caller with the server's own code. I also leave DebugInfo unset here. The bytes may be binary or gzipped, and turning them into a string would often give noise. The web status is the part that is cheap and reliable to pass on.

Callers will notice the difference if they inspect the returned object's code after a binary or compressed call, since a failing one now arrives as an exception. That is the intended outcome, and it is probably what code written against the text path already expects. Signatures do not change: UserAPI is still built from an IApi and held in a readonly User field, and the neighbouring Edit with an optional request needs nothing new. Whether any caller relies on a null result for offline detection still has to be checked; NotFound together with the status serves that purpose now.

Several comments become false and have to move with the code. The notes about unchecked results in both methods go, as does the one saying the null failresult is passed as it is, and the one saying the fallback exception has no web status. The GetFeed summary should stop limiting HasFailed to the text path. The remark that the general catch depends on rr staying null remains right, because rr and that catch behave as before.

Tests should use a fake IApi with the format set to binary, and again with compression on. For each method I would pin a good reply being returned, a failing reply raising APIException with the server's result, and a reply decoding to null raising S_INVALIDPARAMETER. For web errors I would pin no response, an undecodable 404, an undecodable 500 and a decodable error body, checking both the code and the status each time. The decodable 404 with a different code matters most, as it guards against the helper overriding the server.

@@ -208,6 +208,8 @@
             }
             else
             {
+                // Holds the decoded reply until its result code is checked after the try block.
+                EntityResultV3<UserV3> reply = null;
                 // Stays null if GetDataAsync throws, which the general catch below depends on.
                 byte[] rr = null;
                 {
@@ -216,10 +218,8 @@
                         rr = await api.GetDataAsync(
                                             "User/Edit",
                                             query);
-                        // The compressed flag tells DeserializeStream how to read the bytes. On
-                        // this path the result code is not checked; any successfully deserialized
-                        // result is returned.
-                        return SerializationHelper.DeserializeStream<EntityResultV3<UserV3>>(new MemoryStream(rr), dataFormat, compressed);
+                        // The compressed flag tells DeserializeStream how to read the bytes.
+                        reply = SerializationHelper.DeserializeStream<EntityResultV3<UserV3>>(new MemoryStream(rr), dataFormat, compressed);
                     }
                     catch (WebException wex)
                     {
@@ -237,8 +237,12 @@
                                 // declares.
                                 failresult = SerializationHelper.DeserializeStream<EntityResultV3<UserV3>>(new MemoryStream(body), dataFormat, compressed);
                             }
-                            // When there is no response, failresult stays null and is passed to
-                            // the exception as it is.
+                            // With no response, or a body that decodes to nothing, the caller
+                            // still gets a result object whose code describes the failure.
+                            if (failresult == null)
+                            {
+                                failresult = new EntityResultV3<UserV3> { ResultCode = GetWebFailureCode(wex) };
+                            }
                             throw new APIException<EntityResultV3<UserV3>>(failresult, wex.Status);
                         }
                         catch (APIException)
@@ -248,9 +252,9 @@
                         catch (System.Exception)
                         {
                             // Any failure while reading or decoding the error body ends here.
-                            // Unlike the text path, this exception has no DebugInfo and no
-                            // WebException status.
-                            throw new APIException<EntityResultV3<UserV3>>(new EntityResultV3<UserV3>() { ResultCode = EnumResultCode.S_INVALIDPARAMETER });
+                            // Unlike the text path, this exception has no DebugInfo, because the
+                            // bytes may be binary or gzipped.
+                            throw new APIException<EntityResultV3<UserV3>>(new EntityResultV3<UserV3>() { ResultCode = GetWebFailureCode(wex) }, wex.Status);
                         }
                     }
                     catch (System.Exception ex)
@@ -275,14 +279,41 @@
                             throw new APIException<EntityResultV3<UserV3>>(new EntityResultV3<UserV3>() { ResultCode = EnumResultCode.S_INVALIDPARAMETER });
                         }
                     }
+                    // Every catch above throws, so this point is reached only with decoded bytes.
+                    // The checks sit outside the try block so that the general catch does not
+                    // decode the same bytes again.
+                    if (reply == null)
+                    {
+                        throw new APIException<EntityResultV3<UserV3>>(new EntityResultV3<UserV3>() { ResultCode = EnumResultCode.S_INVALIDPARAMETER });
+                    }
+                    if (reply.ResultCode != EnumResultCode.S_OK)
+                    {
+                        throw new APIException<EntityResultV3<UserV3>>(reply);
+                    }
+                    return reply;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the result code for a failed binary or compressed request whose error body gives
+        /// no result of its own. A missing response or an HTTP 404 gives NotFound, and anything
+        /// else gives S_INVALIDPARAMETER.
+        /// </summary>
+        private static EnumResultCode GetWebFailureCode(WebException wex)
+        {
+            if (wex.Response == null)
+                return EnumResultCode.NotFound;
+            var response = wex.Response as System.Net.HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                return EnumResultCode.NotFound;
+            return EnumResultCode.S_INVALIDPARAMETER;
         }
 
         /// <summary>
         /// Fetches the user's feed through the same two-path flow as Edit. The differences are the
         /// three feed keys added to the query and the use of HasFailed instead of a ResultCode
-        /// comparison on the text path.
+        /// comparison.
         /// </summary>
         public async System.Threading.Tasks.Task<MyFeedResult> GetFeed(UserFeedRequestV3 req)
         {
@@ -432,6 +463,8 @@
             }
             else
             {
+                // Holds the decoded reply until HasFailed is checked after the try block.
+                MyFeedResult reply = null;
                 byte[] rr = null;
                 {
                     try
@@ -439,9 +472,7 @@
                         rr = await api.GetDataAsync(
                                             "User/GetFeed",
                                             query);
-                        // As with Edit's byte path, the decoded result is returned without
-                        // checking HasFailed.
-                        return SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(rr), dataFormat, compressed);
+                        reply = SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(rr), dataFormat, compressed);
                     }
                     catch (WebException wex)
                     {
@@ -456,6 +487,11 @@
                                 // just as on the success path.
                                 failresult = SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(body), dataFormat, compressed);
                             }
+                            // As in Edit, the exception never carries a null result.
+                            if (failresult == null)
+                            {
+                                failresult = new MyFeedResult { ResultCode = GetWebFailureCode(wex) };
+                            }
                             throw new APIException<MyFeedResult>(failresult, wex.Status);
                         }
                         catch (APIException)
@@ -464,7 +500,9 @@
                         }
                         catch (System.Exception)
                         {
-                            throw new APIException<MyFeedResult>(new MyFeedResult() { ResultCode = EnumResultCode.S_INVALIDPARAMETER });
+                            // The error body could not be read or decoded, so the code comes from
+                            // the web failure itself.
+                            throw new APIException<MyFeedResult>(new MyFeedResult() { ResultCode = GetWebFailureCode(wex) }, wex.Status);
                         }
                     }
                     catch (System.Exception ex)
@@ -486,6 +524,16 @@
                             throw new APIException<MyFeedResult>(new MyFeedResult() { ResultCode = EnumResultCode.S_INVALIDPARAMETER });
                         }
                     }
+                    // Checked outside the try block for the same reason as in Edit.
+                    if (reply == null)
+                    {
+                        throw new APIException<MyFeedResult>(new MyFeedResult() { ResultCode = EnumResultCode.S_INVALIDPARAMETER });
+                    }
+                    if (reply.HasFailed)
+                    {
+                        throw new APIException<MyFeedResult>(reply);
+                    }
+                    return reply;
                 }
             }
         }
